A parameter that is created or changed in code, rather than loaded from a database row, can never be complete. Its datatype can be assigned but not the datatype without length, its description but not the description source, and nothing about the parent object or its database. Code that reads those values gets nulls, or stale values once a loaded parameter is altered. Make it possible to supply these details from code, with the values that belong together given together. Loading from a row, and every property as it is exposed today, must keep working unchanged.

The properties of this class fall into two camps. Name, Datatype, DataLength, Status, Description and Source have public setters, while DatatypeWithoutLength, DescriptionSource, ParentSchema, ParentName, ParentObjectType and DatabaseName have private ones. The header comment states the consequence plainly: the second camp can only be filled by Initialize, from a DbDataReader row. Anything that builds a parameter without a row therefore ends up with an object whose public half is set and whose private half is null, and no call from outside can repair it without a row.

The split also hurts objects that did come from a row, because it runs straight through values that describe one thing. Suppose a loaded parameter has Datatype "varchar(50)", DataLength "50" and DatatypeWithoutLength "varchar", and code then assigns "int" to Datatype and null to DataLength. Today DatatypeWithoutLength still says "varchar", so the object contradicts itself. Description and DescriptionSource have the same problem: a new text can be assigned, but the source keeps describing the old one.

The shortest answer would be to make the six setters public. I decide against it for two reasons. It would leave the pairs just as easy to set by halves, which is the awkwardness I want to remove. It would also change how the type looks to anything that fills objects through public setters, such as a serializer or a binder; whether the program does that still has to be checked, but there is no need to take the risk. Methods leave the shape of the properties exactly as it is.

So I add one method per group. SetDatatype takes the datatype, the datatype without length and an optional length; SetDescription takes the text and its source; SetParentObject takes schema, name, object type and database name. With the example above, SetDatatype("int", "int") leaves Datatype and DatatypeWithoutLength both at "int" and DataLength at null, because an omitted length is assigned as null and does not keep the old "50". For a parameter that has never seen a row, SetParentObject("dbo", "GetOrders", "PROCEDURE", "Sales") makes ParentSchema return "dbo" and DatabaseName return "Sales", where both are null today.

I do not try to derive the datatype without length by cutting Datatype at its first parenthesis. The row delivers that value in a column of its own, and type spellings probably differ between database systems, so a guess made here could disagree with what the database supplies. The caller passes what it knows. For the same reason the methods do not validate or normalise: null is accepted and stored, just as the existing public setters accept it, and a parent without a schema is simply passed with a null schema.

Initialize keeps its body. I considered routing its reads through the new methods, but the columns would then be read as arguments before anything is assigned, which alters the state left behind when a read fails halfway, for no gain to callers. What does deserve a sentence is the order of use: calling Initialize after one of the new methods replaces what was stored, since it assigns from the row. I put that in its summary, and I correct the header line that says only Initialize can fill these properties, because it stops being true.

Existing callers should notice nothing. ParameterWithReferenceObject derives from this class and overrides Initialize, and the parameter commands return lists of ParameterObject; both rely on members that keep their names and signatures. The derived class inherits the three methods, which suits it. Datatype and Description can still be assigned alone, so old code may still leave a pair out of step; the comments on the properties point to the method that avoids it.

A test should call each method on an instance without a row and check every property it covers, using distinct strings, since all the arguments are strings and a swapped pair would still compile. It should also set a length, call SetDatatype without one and expect DataLength to be null. A last case should fill the parent details in code, then run Initialize with a reader and expect the values from the row.

@@ -4,7 +4,9 @@
  * constructor calls the overridden Initialize, which copies the parameter's own columns and then
  * calls base.Initialize(data) so the base reads its custom-field columns from the same row.
  * Properties with private setters, such as DatatypeWithoutLength, DescriptionSource and the parent
- * object details, can only be filled by that Initialize within this class.
+ * object details, are filled from the row by that Initialize. For a parameter that is created or
+ * changed in code they are filled by SetDatatype, SetDescription and SetParentObject, each of
+ * which takes all the values that belong together.
  */
 using Brivitro.Helpers.Extensions;
 using Brivitro.Model.Data.Common.CustomFields;
@@ -32,12 +34,19 @@
     public string Name { get; set; }
     public string Datatype { get; set; }
     public string DataLength { get; set; }
+    /// <summary>
+    /// Assigning Datatype alone does not update this value; use SetDatatype to change both.
+    /// </summary>
     public string DatatypeWithoutLength { get; private set; }
     public string Status { get; set; }
     public string Description { get; set; }
+    /// <summary>
+    /// Assigning Description alone does not update this value; use SetDescription to change both.
+    /// </summary>
     public string DescriptionSource { get; private set; }
     public string Source { get; set; }
 
+    // The parent object details come from the row or from SetParentObject.
     public string ParentSchema { get; private set; }
     public string ParentName { get; private set; }
     public string ParentObjectType { get; private set; }
@@ -57,7 +66,8 @@
     /// <summary>
     /// Overrides the base Initialize so one call loads both the parameter columns and the inherited
     /// custom fields; ParameterWithReferenceObject extends it by reading its own columns and then
-    /// calling this one.
+    /// calling this one. Values stored earlier by SetDatatype, SetDescription or SetParentObject
+    /// are replaced by those of the row.
     /// </summary>
     public override void Initialize(DbDataReader data)
     {
@@ -88,4 +98,35 @@
         // Custom fields are loaded last, after every parameter column has been copied.
         base.Initialize(data);
     }
+
+    /// <summary>
+    /// Sets the datatype together with its form without length and the length itself. Leave
+    /// dataLength out for a type that has none; a length stored before is then cleared.
+    /// </summary>
+    public void SetDatatype(string datatype, string datatypeWithoutLength, string dataLength = null)
+    {
+        this.Datatype = datatype;
+        this.DatatypeWithoutLength = datatypeWithoutLength;
+        this.DataLength = dataLength;
+    }
+
+    /// <summary>
+    /// Sets the description together with the source it comes from.
+    /// </summary>
+    public void SetDescription(string description, string descriptionSource)
+    {
+        this.Description = description;
+        this.DescriptionSource = descriptionSource;
+    }
+
+    /// <summary>
+    /// Sets the details of the object that owns the parameter. The owner ids are not touched.
+    /// </summary>
+    public void SetParentObject(string parentSchema, string parentName, string parentObjectType, string databaseName)
+    {
+        this.ParentSchema = parentSchema;
+        this.ParentName = parentName;
+        this.ParentObjectType = parentObjectType;
+        this.DatabaseName = databaseName;
+    }
 }
